Once the placement cursor is open, the player has no clean way to change their mind. After the short opening delay, letting go of the left button over a spot the ring shows as good creates the weapon and charges for it. The only way out is to find a spot the cursor rejects. Please let a right-button press dismiss the cursor at any moment, for all four weapon types, with nothing created and no money taken. It should be on by default, and a designer should be able to turn it off per cursor in the inspector.

The cursor has one input that ends it, the release of the left button, and what that release means depends on the state. While canCreate is false, a release only closes the cursor. Once canCreate is true, Update goes into the per-type placement code, and the class comment states the rule there: a white radiusSr creates the object and charges its price, while wrongPosColor does nothing. So a player who opens the cursor and then thinks better of it has to steer to a spot that is refused before letting go.

The condition that chooses between those two behaviours looks only at canCreate. The branch I want for a cancel already exists: it is the one for a release during the 0.1 s delay, which closes the cursor and, for towers, hides the tower bounds as well. The missing part is a way to reach it after the delay has ended. I therefore compute a local cancelled once per frame, let the placement branch run only when canCreate is true and cancelled is false, and let the closing branch act on either a cancel or a release.

The obvious alternative is a separate early exit at the top of Update that deactivates the object by itself. That would need its own copy of the cleanup, the onEnter reset and the hiding of tower bounds, and a forgotten step would leave bounds drawn on the map or start the next use blocked. Checking for a cancel inside each of the four type blocks is worse still, since it repeats the same test four times. Routing through the existing closing branch covers every type with one condition.

Take the case where canCreate is true, the ring is white and the player presses the right button while still holding the left. Today the outer condition is true, so the placement code runs for that frame, the right button has no say in that choice, and the later left release decides the matter. With the new lines cancelled is true, so canCreate && !cancelled is false, the else branch runs, its condition holds because of cancelled, onEnter is cleared and the cursor closes. When the left button comes up afterwards, the cursor is inactive and its Update no longer runs.

If the left release and the right press land in the same frame, the cancel wins, because the placement branch is skipped before it can look at the release. I want it that way round: an unwanted close costs the player a second try, whereas an unwanted purchase costs money. During the delay, canCreate false with a left release gives the same result as now, and a right press there closes the cursor too.

I choose the right button over a key such as Escape, which a pause menu probably uses already. On touch devices Unity by default reports a second finger as the right mouse button, so a pinch could dismiss the cursor. That is why the behaviour sits behind a public field, rightButtonCancels, which starts as true and can be cleared in the inspector. With it off, IsCancelPressed always returns false and both conditions reduce to what they are now.

Other classes, such as LessonInstallController and tower_controller, check isSomeIcoActive to know whether a cursor is open. A cancel closes the cursor through the same branch as an early release, so the flag should drop in the same way. One thing still has to be checked by hand: after a cancel the left button may still be down, and its release over a tower could be taken as a click on that tower.

A test should open each type with enough money, wait out the delay, cancel over a good spot, and assert that the cursor is inactive, the money is unchanged and nothing was created. It should also cover a press during the delay, a press in the same frame as the release, and the field switched off, where a right press leaves the cursor open.

@@ -6,6 +6,8 @@
  * cursor. In Update, radiusSr's colour is the placement verdict: white creates the object and
  * charges its price, and wrongPosColor does nothing. For towers, "level"-tagged trigger overlaps
  * and existing tower bounds block the spot. isSomeIcoActive is shared with other classes.
+ * While rightButtonCancels is on, a right-button press closes the cursor at any time, for every
+ * type, without creating or charging anything.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +44,12 @@
     /// </summary>
     private bool onEnterTower;
     public Color wrongPosColor;
+    /// <summary>
+    /// When true, pressing the right mouse button closes the cursor without placing anything. Turn
+    /// it off where a second finger, which Unity reports as the right button by default, must not
+    /// dismiss the cursor.
+    /// </summary>
+    public bool rightButtonCancels = true;
     /// <summary>
     /// The cursor's own bound radius, the collider radius after the 1.1 margin; it is added to each
     /// tower's bound radius in the overlap test.
@@ -263,6 +271,15 @@
         }
     }
 
+    /// <summary>
+    /// True only in the frame in which the player presses the right button, and never while
+    /// rightButtonCancels is off.
+    /// </summary>
+    private bool IsCancelPressed()
+    {
+        return rightButtonCancels && Input.GetMouseButtonDown(1);
+    }
+
     void Update()
     {
         
@@ -271,7 +288,11 @@
         cashTransform.position -= (cashTransform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition));
         cashTransform.Translate(0, 0, 10);
 
-        if (canCreate)
+        // A cancel skips the placement branch entirely, so it also wins over a left release that
+        // happens in the same frame.
+        bool cancelled = IsCancelPressed();
+
+        if (canCreate && !cancelled)
         {
             if (type == 0)
             {
@@ -478,9 +499,10 @@
         }
         else
         {
-            // Release during the 0.1 s delay only closes the cursor. For towers, it also hides the
+            // A release during the 0.1 s delay and a cancel at any time both end here: the cursor
+            // closes, nothing is created and no money is taken. For towers, this also hides the
             // tower bounds, as the placement path does.
-            if (Input.GetMouseButtonUp(0))
+            if (cancelled || Input.GetMouseButtonUp(0))
             {
                 onEnter = false;
 
